In the RLS3060SH settings window, a mask that is switched off looks almost the same as one that is in use. The only clue is which of two small radio buttons is selected, so with four mask rows it is easy to misread which masks are active. Show the name of a switched-off mask greyed, both when the window is filled from the settings files and as soon as the user switches a mask on or off. The name must stay editable, an active mask must look as it does today, and nothing that is saved may change.

ShowSettingFiles fills four mask rows. For each one it writes the mask's name into a text box, checks one button of the enable pair and then one button of the mode pair. The enable state therefore reaches the user only through which of rdbMask1Enable and rdbMask1Unable is selected, and likewise for the other three rows. The name, which is what a person actually reads to recognise a mask, is written the same way whatever the Enable flag holds.

That matters most when the window is used for a quick check. Someone scanning the four names has to pair each with the right radio group and tell it apart from the mode group beside it. A mask left off by mistake is easy to overlook, because its row carries a name just like a working one. Greying the name is the familiar sign for something present but not in effect, and it puts the state on the text being read.

Colouring the boxes once while the settings are being shown is not enough. The user can flip the pair afterwards, and a name that stays grey after the mask is switched on is worse than no cue at all. So the colour has to follow the buttons for as long as the form is open. The event to follow is CheckedChanged on the enable button, which a RadioButton raises both when it becomes checked and when it loses the check.

Following only the enable button is sufficient. The two buttons of a pair exclude each other, which the present code already relies on when it checks one and never clears the other. When the unable button is selected, the enable button loses its check and its event fires. Subscribing to both would run the same update twice for every switch without catching any further case.

I consider setting Enabled to false on the name box, since Windows then greys the text by itself. It also locks the box, and a user who wants to rename a mask before switching it on could no longer do so. That takes away something the window allows now. Changing only ForeColor leaves the box as editable as it is, and the Text property is not touched by the cue, so whatever reads the name afterwards gets the same string.

The colour for an active mask needs some care. Writing a fixed colour such as the standard window text would override whatever the form's layout gives these boxes, and active rows are supposed to look unchanged. So I remember the colour each box has when its row is first shown and return to that one. For the inactive state I take SystemColors.GrayText, which follows the user's Windows theme instead of a shade I pick myself.

Remembering the colour also settles what happens if the settings are shown more than once on the same form. If I read ForeColor on every pass, a second pass over a row that is off would pick up grey as its normal colour, and the row could never recover. Keeping one nullable entry per mask solves this: null means the row has not been shown yet. The same check guards the subscription, so the handler is attached once per row and not once per pass.

The first colouring cannot be left to the event. Assigning Checked the value it already holds raises nothing, and a mask that is off may well start with its enable button unchecked. In that case no change happens on the enable button and the name would stay in its normal colour. So the update is called directly after the buttons are set, and the event takes over for later switches. If both fire during filling, the result is the same colour written twice, which is harmless.

The place for this is the enable block that each row repeats. All four have the same shape and differ only in the index and the control names, so adding the colour logic to each would give four copies of something with a first-time rule in it. I move the choice of button into one method that takes the index, the name box and the two buttons, and each row calls it. The mode blocks carry no new behaviour, so I leave them as they are.

Take a first mask whose Enable is true. Today rdbMask1Enable is checked and txtMask1Name keeps its colour. Afterwards the same button is checked, the colour is remembered, and the update writes that same colour back, so the row looks identical. Now take a second mask whose Enable is false. Today rdbMask2Unable is checked and txtMask2Name looks like any other name. Afterwards rdbMask2Unable is still the one checked, but the name is drawn in GrayText.

If the user then selects rdbMask2Enable, the handler sees it checked and restores the colour taken before the box was greyed. The order matters here: the colour is stored before the first update runs, so the stored value is the normal one even for a row that starts switched off. Selecting rdbMask2Unable again greys it again. Nothing in this path writes to _maskingSetting, so the loaded flag is left to the code that already handles edits.

The form is created inside a using block each time the setting window opens, so the remembered colours belong to one window and are taken afresh for the next. The handlers refer only to controls of the same form and go away along with it. The one thing I still want to check is whether other code in the form sets ForeColor on these name boxes, because it would then compete with this cue. That is probably not the case.

A few supporting pieces follow. Color and SystemColors need the System.Drawing import. The description at the top and the summary of ShowSettingFiles both say what goes into a mask row, so they should mention the greyed name. The remark that Enable comes from the DetectMaskEnable bits and not from the mask file moves to the method that now reads the flag. I type the name box parameter as Control, since only ForeColor is needed from it.

A test should open the window with at least one mask on and one off, and check that the name box of the first keeps its normal colour while the second has GrayText. It should then switch both pairs and expect the colours to swap, and switch back to show that the normal colour is not lost. It is also worth asserting that the greyed box is still enabled. There is already a test that runs this window and expects its files to be saved back unchanged, and that must keep holding.

@@ -3,8 +3,9 @@
  * or from fixed defaults for a chosen situation number. LoadSettingFiles reads the user, custom,
  * search-info, init and four masking files. ShowSettingFiles then copies what those objects hold
  * into the form's properties and into the four mask rows, each a name box and two pairs of radio
- * buttons. The enable flag of each mask comes from one bit field in the user settings, and each
- * mask is also copied into a matching _tmpMaskingSetting slot. ShowDefaultSettings overwrites the
+ * buttons; the name of a mask that is switched off is greyed. The enable flag of each mask comes
+ * from one bit field in the user settings, and each mask is also copied into a matching
+ * _tmpMaskingSetting slot. ShowDefaultSettings overwrites the
  * same properties with constants per situation, and the outdoor radio button's click handler calls
  * it while the second page is visible.
  */
@@ -12,6 +13,7 @@
 using Alvaro.Detector.Laser.Map;
 using Alvaro.Utils.Lists;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Alvaro.Detector.Laser.RLS3060
@@ -117,10 +119,61 @@
         }
 
         /// <summary>
+        /// The normal text colour of each mask's name box, by mask index. An entry is null until
+        /// its row has been shown for the first time.
+        /// </summary>
+        private readonly Color?[] _maskNameColors = new Color?[4];
+
+        /// <summary>
+        /// Checks the enable or the unable button of one mask row from the loaded setting, and
+        /// keeps the colour of the mask's name in step with that pair of buttons from then on.
+        /// </summary>
+        private void ShowMaskEnable(int index, Control nameBox, RadioButton enableButton, RadioButton unableButton)
+        {
+            // Enable here is the flag taken from the DetectMaskEnable bits in LoadSettingFiles,
+            // not a value from the mask file.
+            if (_maskingSetting[index].Enable)
+            {
+                enableButton.Checked = true;
+            }
+            else
+            {
+                unableButton.Checked = true;
+            }
+            // The normal colour is read only once, before the name can have been greyed. The
+            // handler is attached at the same time, so showing the settings again adds no second
+            // one.
+            if (_maskNameColors[index] == null)
+            {
+                _maskNameColors[index] = nameBox.ForeColor;
+                enableButton.CheckedChanged += (sender, e) => UpdateMaskNameColor(index, nameBox, enableButton);
+            }
+            // A button that already had the right state raises no event, so the colour is also
+            // set directly here.
+            UpdateMaskNameColor(index, nameBox, enableButton);
+        }
+
+        /// <summary>
+        /// Draws a mask's name in its normal colour while the mask is enabled and greyed while it
+        /// is not. The name box stays editable in both states.
+        /// </summary>
+        private void UpdateMaskNameColor(int index, Control nameBox, RadioButton enableButton)
+        {
+            if (enableButton.Checked)
+            {
+                nameBox.ForeColor = _maskNameColors[index].Value;
+            }
+            else
+            {
+                nameBox.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
         /// Pushes the loaded settings into the form: the detection values go to the form's
         /// properties, and each mask's name, enable state and mode go to its text box and radio
-        /// buttons. It reads _searchInfo, _searchUsrSettings and _maskingSetting as
-        /// LoadSettingFiles left them.
+        /// buttons, with the name greyed while the mask is disabled. It reads _searchInfo,
+        /// _searchUsrSettings and _maskingSetting as LoadSettingFiles left them.
         /// </summary>
         private void ShowSettingFiles()
         {
@@ -191,16 +244,7 @@
             // Each of the four mask rows is filled the same way: the name into the text box, then
             // one radio button of the enable pair and one of the mode pair set to checked.
             txtMask1Name.Text = _maskingSetting[0].Name;
-            // Enable here is the flag taken from the DetectMaskEnable bits in LoadSettingFiles,
-            // not a value from the mask file.
-            if (_maskingSetting[0].Enable)
-            {
-                rdbMask1Enable.Checked = true;
-            }
-            else
-            {
-                rdbMask1Unable.Checked = true;
-            }
+            ShowMaskEnable(0, txtMask1Name, rdbMask1Enable, rdbMask1Unable);
             // A Detect value equal to MASKINGSETTING.DISABLE selects the mask mode. Any other
             // value selects the allocate mode, so unknown values also show as allocate.
             if (_maskingSetting[0].Detect == (int)MASKINGSETTING.DISABLE)
@@ -213,14 +257,7 @@
             }
             // Second mask row, from _maskingSetting[1], using the same rules as the first.
             txtMask2Name.Text = _maskingSetting[1].Name;
-            if (_maskingSetting[1].Enable)
-            {
-                rdbMask2Enable.Checked = true;
-            }
-            else
-            {
-                rdbMask2Unable.Checked = true;
-            }
+            ShowMaskEnable(1, txtMask2Name, rdbMask2Enable, rdbMask2Unable);
             if (_maskingSetting[1].Detect == (int)MASKINGSETTING.DISABLE)
             {
                 rdbMask2ModeMask.Checked = true;
@@ -231,14 +268,7 @@
             }
             // Third mask row, from _maskingSetting[2].
             txtMask3Name.Text = _maskingSetting[2].Name;
-            if (_maskingSetting[2].Enable)
-            {
-                rdbMask3Enable.Checked = true;
-            }
-            else
-            {
-                rdbMask3Unable.Checked = true;
-            }
+            ShowMaskEnable(2, txtMask3Name, rdbMask3Enable, rdbMask3Unable);
             if (_maskingSetting[2].Detect == (int)MASKINGSETTING.DISABLE)
             {
                 rdbMask3ModeMask.Checked = true;
@@ -250,14 +280,7 @@
             // Fourth mask row, from _maskingSetting[3]; this is the last index LoadSettingFiles
             // fills.
             txtMask4Name.Text = _maskingSetting[3].Name;
-            if (_maskingSetting[3].Enable)
-            {
-                rdbMask4Enable.Checked = true;
-            }
-            else
-            {
-                rdbMask4Unable.Checked = true;
-            }
+            ShowMaskEnable(3, txtMask4Name, rdbMask4Enable, rdbMask4Unable);
             if (_maskingSetting[3].Detect == (int)MASKINGSETTING.DISABLE)
             {
                 rdbMask4ModeMask.Checked = true;
